When a gateway drops off without a clean close and then logs in again on a new connection, its old receive thread keeps waiting until the idle timeout. When that thread finally ends, it reports the gateway as offline and tears down the new, healthy connection. A reconnecting gateway should take over from its stale connection straight away. It should stay connected when the old connection goes away.

Today, a login message makes the receive thread call Gateway_UpdateDictionary, which simply overwrites gw.vpnSocket with the socket of the connection that just logged in. Nothing happens to the previous socket. Its thread is still blocked in Receive with a 2 s timeout, and it only gives up after the fourteenth consecutive SocketException, roughly 28 s of silence. Then it closes its socket and unconditionally calls Remote_DisconnectGw(gwSn). That SN now belongs to the new connection, so whatever Remote_DisconnectGw does to the gateway, probably ending in Gateway_Disconnect, hits the live connection. Gateway_Disconnect closes gw.vpnSocket, which by then is the new socket, and marks the gateway disconnected.

Two things are needed. First, the login path should close the superseded socket when a different one is attached, so the old thread ends promptly. Second, a thread that ends should recognise that it was superseded and leave quietly instead of disconnecting the gateway. I considered only closing the old socket, but that alone makes things worse: the old thread would reach Remote_DisconnectGw within a pass or two, right after the new login. The ownership check at the end of the thread is what actually protects the new connection. Closing the old socket is what frees the thread and its entries in mClientSocket promptly. The check needs a small helper that reads the dictionary under the same lock that Gateway_UpdateDictionary and Gateway_Disconnect use, because another gateway thread may be replacing the socket at that moment.

The helper returns true only when the SN is known and the entry holds a non-null socket that differs from the ending thread's socket. Every other case keeps today's behaviour and still reaches Remote_DisconnectGw. That covers an unknown SN, an empty gwSn because no login ever arrived, an entry whose socket the user already nulled through Gateway_Disconnect, and the thread that still owns the socket. A gateway that sends a second login on the same connection finds gw.vpnSocket equal to its own socket, so nothing is closed. Closing the old socket from the login thread makes the blocked Receive fail. A SocketException there only bumps timeoutCnt and loops, but the next Receive on the disposed socket throws ObjectDisposedException, which the generic catch turns into a break.

Example: gateway "A" connects from 10.8.0.6:50001, goes silent, then connects from 10.8.0.6:50002 and logs in. Under the present lines both threads run, and after about 28 s the first one calls Remote_DisconnectGw("A"), leaving "A" disconnected even though 50002 is alive. Under the new lines, the socket from 50001 is closed at the moment of the second login. Its thread removes its own endpoint entries and logs that the old connection of "A" closed. It skips Remote_DisconnectGw, and "A" stays connected on 50002.

A test should pin down three things. First, a second login with the same SN closes the first socket. Second, the first thread's exit leaves the entry's vpnSocket and connected state untouched. Third, a lone connection that times out still triggers the normal disconnect.

@@ -341,6 +341,13 @@
             }
             catch
             { }
+            // A connection replaced by a newer login of the same gateway ends quietly, so the
+            // gateway's current connection is not torn down with it.
+            if (Gateway_IsSuperseded(gwSn, sock))
+            {
+                Log_AppendLog("网关【" + gwSn + "】旧连接已关闭：" + endPoint, false);
+                return;
+            }
             // Remote_DisconnectGw receives the SN from the last login, or an empty string if none
             // arrived.
             Remote_DisconnectGw(gwSn);
@@ -583,10 +590,36 @@
                 {
                     GatewayInfo gw = this.mGwDictionary[gwSn];
                     gw.vpnIp = gwVpnIp;
+                    // A gateway that logs in again on a new connection takes over from the old
+                    // one. The old socket is closed so its receive thread ends now instead of
+                    // after the idle timeout.
+                    if (gw.vpnSocket != null && gw.vpnSocket != vpnSocket)
+                    {
+                        try
+                        {
+                            gw.vpnSocket.Close();
+                        }
+                        catch
+                        { }
+                    }
                     gw.vpnSocket = vpnSocket;
                     gw.state = GwState.connected;
                 }
             }
+        }
+
+        public bool Gateway_IsSuperseded(string gwSn, Socket vpnSocket)
+        {
+            lock (this.mGwDictionary) //网关线程调用，其他网关线程可能同时替换vpnSocket
+            {
+                GatewayInfo gw;
+                // True only when the gateway is known and already holds a different socket.
+                if (this.mGwDictionary.TryGetValue(gwSn, out gw) && gw != null)
+                {
+                    return gw.vpnSocket != null && gw.vpnSocket != vpnSocket;
+                }
+            }
+            return false;
         }
 
         public void Gateway_Disconnect(string gwSn)
